Several sigil descriptions say in English that they trigger "during your endstep", but the Turkish text for them only says "turun sonunda", the end of the turn. A Turkish player can read that as every turn end, their opponent's included, so Covalesce, Rotting and the launching and moving sigils appear to fire twice as often as they do. The Treasure Tracker line has a similar problem: "sahibinin turu sonunda" is a broken possessive phrase. The Turkish should name whose turn it is exactly as the English does. The nearby comments that describe the end-of-turn wording should be corrected to match.

Each end-of-turn description here passes the English key to SimplifiedChineseLanguagePackPlugin.Translate unchanged, and I must not touch those keys. The problem is only in the Turkish value. The Covalesce, Rotting, launcher and mover descriptions all say "during your endstep" in English. All four render it as "turun sonunda". "Turun" is just the genitive of "tur", so the phrase means "at the end of the turn" and belongs to nobody. The comment above Covalesce even presents this as a deliberate choice, "one Turkish phrase is used for it throughout". The phrase is consistent, but it drops the one word that limits when these sigils trigger.

This matters because the behaviour differs. Take a Covalesce card that survives one full round, your turn and then the opponent's. The English says it gains 1 health. The current Turkish, read literally, says it gains 1 health at each turn end, so 2. Rotting is worse: over three of your turns the English gives a loss of 3 power and 3 health. The Turkish suggests roughly twice that, because the opponent's turn ends seem to count too. The comment above Rotting says "under either text" the loss is 3 and 3. That is only true if the Turkish says "your".

For the fix I use "senin turunun sonunda" in all four descriptions. "Turunun" alone would be ambiguous in Turkish. It can be "your turn's", but it can also be "his/its turn's", and a player might think the card has a turn of its own. Adding "senin" removes that reading. It also fits the second-person voice these strings already use: the launcher text already says "boş alanlarından birine", one of your empty spaces.

I considered "kendi turunun sonunda", "at the end of one's own turn". I rejected it because "kendi" next to "bir kart" invites the same misreading I want to avoid. I also kept the rest of each sentence word for word. The fix is the possessive and nothing else, so the health, power and card-placement parts are unchanged.

Treasure Tracker is related, but its wording is different. The English names the owner's turn, and the Turkish tries to do that with "sahibinin turu sonunda". A genitive chain needs the possessive on each link, so the correct form is "sahibinin turunun sonunda". I fix that in the same pass and add a short comment so nobody "simplifies" it back. Fish Out Of Water is deliberately left alone. Its English says "At the end of the turn" with no owner, and it really does switch on every turn end, so "Tur sonunda" is already correct. The rewritten Covalesce comment explains this distinction, so the next person doesn't make that line match the others.

Two comments also have to change so they stay true. The endstep comment above Covalesce now names the new phrase, explains why a bare "turun sonunda" is wrong, and points out the Fish Out Of Water exception. The Rotting comment now speaks of three of your own end steps, which is what both texts actually say. The comment about the mover and the damage-reduction descriptions having no name entry is still accurate. I keep it unchanged next to the corrected mover line.

Nothing a caller can observe changes apart from the Turkish strings themselves. Every English key, the PluginGuid argument, the null second argument, Language.Turkish and the order of the calls stay exactly as they are. RegisterTranslations still runs straight through. The string table probably stores translations keyed by the English text, so replacing only the values cannot break the lookups.

A test, or a manual pass in game with the language set to Turkish, should check four things. The four "your endstep" sigils should show "senin turunun sonunda". Treasure Tracker should show "sahibinin turunun sonunda". Fish Out Of Water should still show "Tur sonunda". A check that each English key is still registered exactly once would also catch any accidental change to a key while these lines are being retyped.

@@ -54,9 +54,11 @@
             // description, so a change to the term should be made in both places.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When this card is struck it provides 1 foil to its owner, as long as it lives anyway.", "Bu kart darbe alıp hayatta kalırsa sahibi 1 Parlak Kart alır.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Covalesce", "İyileşme", Language.Turkish);
-            // 'endstep' is rendered as 'turun sonunda' here and in the other end-of-turn
-            // descriptions in this list, so one Turkish phrase is used for it throughout.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Bu mührü taşıyan bir kart turun sonunda hayattaysa 1 can kazanır.", Language.Turkish);
+            // 'your endstep' is rendered as 'senin turunun sonunda' here and in the other
+            // descriptions in this list that say 'your endstep'. A bare 'turun sonunda' would read
+            // as the end of every turn, the opponent's included. Fish Out Of Water keeps 'Tur
+            // sonunda' because its English says 'the turn' and really does switch on every turn.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, This card gains 1 health.", "Bu mührü taşıyan bir kart senin turunun sonunda hayattaysa 1 can kazanır.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Dead Pack", "Ölüm Paketi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil perishes, it provides 1 Item to its owner.", "Bu mührü taşıyan bir kart yok olduğunda sahibi 1 eşya alır.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Fish Out Of Water", "Sudan Çıkmış Balık", Language.Turkish);
@@ -87,7 +89,7 @@
             // This description and the next one have no name entry before them, so they follow the
             // Heart Locked pair directly.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is damaged, a card is added to your hand.", "Bu mührü taşıyan bir kart hasar aldığında eline bir kart eklenir.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "Bu mührü taşıyan bir kart turun sonunda alandaysa boş alanlarından birine bir kart gönderilir.", Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is on the field during your endstep, a card is launched to one of your empty spaces.", "Bu mührü taşıyan bir kart senin turunun sonunda alandaysa boş alanlarından birine bir kart gönderilir.", Language.Turkish);
             // The Lose entries mirror the Gain block above with six pairs from one to six, using
             // 'kaybeder' in place of 'kazanır' in each description.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Lose One Battery", "Bir Pil Kaybet", Language.Turkish);
@@ -109,19 +111,22 @@
             // suffix 'tir' is attached with an apostrophe.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When this card would be attacked, there is a 25% chance that the striker perishes.", "Bu kart saldırıya uğramak üzereyken saldıran kartın yok olma olasılığı %25'tir.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Rotting", "Çürüme", Language.Turkish);
-            // A card with this sigil that stays alive through three end steps would lose 3 power
-            // and 3 health under either text, since each step takes 1 of each.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Bu mührü taşıyan bir kart turun sonunda hayattaysa 1 güç ve 1 can kaybeder.", Language.Turkish);
+            // A card with this sigil that stays alive through three of your own end steps would
+            // lose 3 power and 3 health under either text, since each of your end steps takes 1 of
+            // each and the opponent's turns take nothing.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is alive during your endstep, this card loses 1 power and 1 health.", "Bu mührü taşıyan bir kart senin turunun sonunda hayattaysa 1 güç ve 1 can kaybeder.", Language.Turkish);
             // This description and the damage-reduction one after it also have no name entry
             // before them.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "Bu mührü taşıyan bir kart turun sonunda alandaysa mühürde belirtilen yönde hareket eder ve eski alanına bir kart oynanır.", Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "If a card bearing this sigil is on field during your endstep, this card moves in the direction inscribed in the sigil, and a card is played in its previous space.", "Bu mührü taşıyan bir kart senin turunun sonunda alandaysa mühürde belirtilen yönde hareket eder ve eski alanına bir kart oynanır.", Language.Turkish);
             // For example, a hit of 3 would deal 2 under this text, while Heart Locked above would
             // let it deal only 1.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "When a card bearing this sigil is damaged, It takes 1 less Damage.", "Bu mührü taşıyan bir kart hasar aldığında 1 daha az hasar alır.", Language.Turkish);
             // Treasure Tracker is the final pair, and the method ends after it with no further
             // work.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Treasure Tracker", "Hazine Avcısı", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Bu kart sahibinin turu sonunda sahibine 1 Parlak Kart verir.", Language.Turkish);
+            // The owner's turn needs the full possessive chain 'sahibinin turunun sonunda', so the
+            // text says whose turn ends just as the English does.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "At The end of the Owners turn, this card will provide the owner with 1 foil.", "Bu kart sahibinin turunun sonunda sahibine 1 Parlak Kart verir.", Language.Turkish);
         }
     }
 }
